When a module returns a configuration image that one of the CG17 screens cannot take, for example one cut short, the panel stays greyed out with the "reading" status. The program goes on believing that screens are being filled, and the bad image is kept for the next Write. Write gets stuck the same way when a screen cannot give its values back. Both should end with the existing failed status and a usable panel instead of an exception. After such a Read nothing should be writable, and the firmware version and type should be empty, until a good Read. After such a Write nothing should have been sent.

Read begins by showing the msgReadingCG17 status and disabling the panel. Once it has the data, it stores the firmware version and type, keeps the image in configuration, raises Globals.cg17PutingDataToForms and goes on to fill the screens. Only after the last SetData does it lower that flag and call SetStatusAndEnableThis with msgReadingDoneCG17 and true. Everything that returns the panel to a usable state therefore sits at the end of a straight run of calls, with nothing to catch a failure on the way.

The image comes from a device over a link, so I have to treat its content as input that can be wrong. A SetData that indexes past the end of a short array, or meets a value it has no row for, probably throws, though each screen's own tolerance still has to be checked. When one does throw, the exception leaves Read with the flag still raised, the panel still greyed and the status still claiming that reading is under way. The main window calls Read right after constructing the panel, so this can happen on the very first contact with a module.

The less visible damage is in configuration. It receives the new array before any screen has accepted it, so after a failure the panel holds an image that is known to be bad, beside screens that show a mixture of new and older values. Write only refuses to run when configuration is null, so if the panel were simply enabled again, one click would send that mixture to the module. Enabling the panel is therefore only safe together with dropping the image.

Take fw "1.17" and fwtype "3E04" with an image so short that the G16FEventSummury screen throws IndexOutOfRangeException. At present CurrentFw is left at "1.17", configuration is the short array, the flag is true, IsEnabled is false and the exception reaches the caller. With the new behaviour Read returns normally, the flag is false, configuration is null, CurrentFw and CurrentFwType are empty strings, and the panel is enabled with the msgReadingFailedCG17 status. A complete image with the same settings still ends with configuration set to it and msgReadingDoneCG17.

Write has the same shape. It disables the panel under msgWritingCG17, asks each screen for its values through GetData, and only in its last statement sends the image and enables the panel. Suppose the G16FSystemOptions and G16FBmsEvents screens deliver and G16FEventSummury then throws on a value it cannot convert. Today the exception escapes and the panel stays grey under the writing status. Afterwards the collecting stops, WriteConfiguration is not called, and the user sees msgWritingFailedCG17 on an enabled panel where the offending value can be corrected.

I considered checking the length of the image up front instead. That needs an expected size, and nothing in this code states one; it may well differ between module variants. A guessed number could reject images that work today, and a length check would still let through an image of the right size with an impossible value in it. Reacting to the screen that actually fails covers both cases without inventing a limit.

The calls that fill the screens move into a private method of their own, and so do those that collect from them. This keeps their order exactly as it is, which matters because the filling order is deliberate, and it leaves Read and Write short enough that the success and failure paths can be seen together. Wrapping the long runs in try blocks where they stand would work too, but it would bury the recovery far from the statements it protects.

I catch Exception rather than a list of types. The screens are many and each converts bytes in its own way, so an index error, a failed conversion and a bad argument are all plausible, and for the user they mean the same thing. The price is that a genuine programming mistake in a screen also turns into a failed status, so the exception goes to Trace in full and its cause is not lost. Exceptions from the link calls themselves are left alone; this concerns only the traffic between the image and the screens.

The flag is lowered in a finally block, before any status is set, which preserves the present order of flag first and panel second. The earlier image is dropped just before the filling starts, since from the first SetData on the screens no longer correspond to it, and the new one is kept only when all of them have taken it. The firmware fields have to be set before the filling, because the choice of zone screen depends on them, so on failure they are cleared again. That keeps the rule that only a successful Read leaves them set.

A failed Write is treated differently from a failed Read, on purpose. The kept image is the module's own and the screens still hold the user's work, so throwing either away would be unkind. Some rows in the array may already carry new values, because GetData writes in place, but the next Write collects from every screen again before it sends anything, so a partly updated array does not reach the module.

One limit remains: after a failed filling, the screens still display whatever they had taken by then. Blanking them would need a reset on every screen, which is beyond this panel. The failed status and the inert Write make that display harmless, and another Read refills it.

Tests should pin down the state rather than the exception type. After a Read with an image a screen rejects, the flag is false, IsEnabled is true, both firmware strings are empty and a following Write sends nothing. A good Read after that must make Write work again. For Write, a screen that throws must lead to no call of WriteConfiguration, an enabled panel and the failed status, and a second Write with the value corrected must go through. The ordinary successful paths need the same checks, so that their final statuses are held in place.

@@ -3,10 +3,12 @@
  * Read fetches the settings and the image through Cg17ReadWrite and keeps the image. It then picks
  * the zone screen's variant from the firmware version and type, and fills every screen. Write asks
  * each screen to put its values back into the kept image and sends it. The firmware helpers test
- * CurrentFw and CurrentFwType, which only a successful Read sets.
+ * CurrentFw and CurrentFwType, which only a successful Read sets. An image that a screen cannot
+ * take makes the whole Read fail, and nothing can be written until a later one succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SPConfig.TConfig.ChangeConfig.CG17;
@@ -29,8 +31,9 @@
         public Cg17Type moduleType;
 
         /// <summary>
-        /// The image from the last successful Read, and null until then. Write does nothing while
-        /// it is null and updates this same array in place.
+        /// The image from the last successful Read. It is null until then, and again after a Read
+        /// whose image the screens could not take in full. Write does nothing while it is null and
+        /// updates this same array in place.
         /// </summary>
         private byte[] configuration;
 
@@ -90,6 +93,10 @@
         /// Reads the module's firmware version and type ("fw", "fwtype") and the configuration
         /// image, sets the screens up for this module and puts the image into them.
         /// </summary>
+        /// <remarks>
+        /// An image that one of the screens cannot take counts as a failed read: the status says
+        /// so, the panel is enabled again and no exception reaches the caller.
+        /// </remarks>
         public void Read()
         {
             SetStatusAndEnableThis("msgReadingCG17", false);
@@ -105,9 +112,45 @@
             string value;
             CurrentFw = settings.TryGetValue("fw", out value) ? value : "";
             CurrentFwType = settings.TryGetValue("fwtype", out value) ? value : "";
+            // The screens stop matching the earlier image as soon as the filling starts, so it is
+            // dropped here, and the new one is kept only once every screen has taken it.
+            configuration = null;
+            bool filled = false;
+            // Raised only while the screens are filled, and lowered even if one of them fails.
+            Globals.cg17PutingDataToForms = true;
+            try
+            {
+                FillScreens(data);
+                filled = true;
+            }
+            catch (Exception ex)
+            {
+                // For example an image cut short, or a value that a screen has no row for.
+                Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                Globals.cg17PutingDataToForms = false;
+            }
+            if (!filled)
+            {
+                // The filling needs the firmware fields, so they are set before it and have to be
+                // cleared again here.
+                CurrentFw = "";
+                CurrentFwType = "";
+                SetStatusAndEnableThis("msgReadingFailedCG17", true);
+                return;
+            }
             configuration = data;
-            // Raised only while the screens below are filled, and lowered after the last SetData.
-            Globals.cg17PutingDataToForms = true;
+            SetStatusAndEnableThis("msgReadingDoneCG17", true);
+        }
+
+        /// <summary>
+        /// Picks the zone screen's variant from CurrentFw and CurrentFwType and puts the image into
+        /// every screen. A screen that cannot take it throws, and the later ones stay unfilled.
+        /// </summary>
+        private void FillScreens(byte[] data)
+        {
             bool isSp3 = moduleType == Cg17Type.Sp3;
             // The second flag is true for an SP3 at firmware 1.16 or later whose type has '2' at
             // index 3, e.g. "1.17" with "3E02". The third is true for an SP3 with '4' at index 3
@@ -151,8 +194,6 @@
             menuCg17.G16FSystemOptions.GetDataContext.SetData(data);
             menuCg17.G16FBmsEvents.GetDataContext.SetData(data);
             menuCg17.G16FEventSummury.GetDataContext.SetData(data);
-            Globals.cg17PutingDataToForms = false;
-            SetStatusAndEnableThis("msgReadingDoneCG17", true);
         }
 
         /// <summary>
@@ -166,6 +207,30 @@
                 return;
             }
             SetStatusAndEnableThis("msgWritingCG17", false);
+            bool collected = false;
+            try
+            {
+                CollectFromScreens();
+                collected = true;
+            }
+            catch (Exception ex)
+            {
+                // The image may be partly updated now, but the next Write collects from every
+                // screen again before it sends anything.
+                Trace.TraceError(ex.ToString());
+            }
+            // A partly collected image is never sent.
+            bool written = collected && readWrite.WriteConfiguration(configuration);
+            // The status names the outcome, and the panel is enabled again either way.
+            SetStatusAndEnableThis(written ? "msgWritingDoneCG17" : "msgWritingFailedCG17", true);
+        }
+
+        /// <summary>
+        /// Puts the values of every screen into the kept image. A screen whose values cannot be put
+        /// back throws, and the later ones are not asked.
+        /// </summary>
+        private void CollectFromScreens()
+        {
             // Each GetData writes only its own rows into the array and returns it, so rows that no
             // screen covers keep the bytes from the read. The keypads have no GetData and are not
             // in this list.
@@ -184,8 +249,6 @@
             configuration = menuCg17.G16FSystemOptions.GetDataContext.GetData(configuration);
             configuration = menuCg17.G16FBmsEvents.GetDataContext.GetData(configuration);
             configuration = menuCg17.G16FEventSummury.GetDataContext.GetData(configuration);
-            // The status names the outcome, and the panel is enabled again either way.
-            SetStatusAndEnableThis(readWrite.WriteConfiguration(configuration) ? "msgWritingDoneCG17" : "msgWritingFailedCG17", true);
         }
 
         private void btnWriteCG17_Click(object sender, RoutedEventArgs e)
